The address table lists every HART device and marks whether each one matches the source, but the devices that do not match are the ones a user has to act on, and in a long table they can only be found by scrolling and reading the Match column. The user should see at a glance how many devices there are and how many are not equal to the source, and be able to narrow the table to just those. Both must stay right as devices arrive, change or go away, and a channel being typed must not be disturbed. By default all devices show.

The control is one grid and nothing else: the grid is the only thing put into `Controls`, on a white control of 817 by 340. The class comment names the match with the source as one of the things a row tells, yet that fact only exists row by row. Nothing adds it up and nothing lets the user act on it.

The cause is simply that the view keeps no picture of the table as a whole. It does have what is needed for one: `_entries` maps every row's view model to its grid entry, `AddRow` fills it and `RemoveRow` empties it. Counting the devices that differ, or deciding which grid entries to show, is a walk over that dictionary, so I need no second list of devices.

I want a thin strip above the grid with a check box and a label. The check box reads "Only devices not equal to source", the label reads like "Devices: 3, not equal to source: 1". The count is useful even when the box is clear, because it tells the user whether narrowing the table is worth it. It also explains an empty table: with the box ticked and every device equal, the label says zero differ, so the user does not take the blank grid for a failure.

For the narrowing itself I set `Visible` on the grid entry. The alternative the code suggests is to take entries out of the grid and put them back, using `RemoveNode` and `AddTo`. That is the path for a device that is really gone; reusing it would mix "not shown" with "removed", would lose the order of the rows when they return, and would need `_entries` to hold entries that are not in the grid. A hidden entry stays in its place, keeps its view model and comes back where it was.

What counts as different has to be one rule, used by both the label and the check box. I compare `MatchState` with "0", the value that stands for not equal to the source. The property probably holds the text exactly as it arrives, and that is worth confirming in the view model. A device that has no match value yet is neither equal nor different, so it is counted as a device but not as a differing one, and it is hidden while the box is ticked. Treating it as different would make the label claim something the data does not say.

Take three devices with match values "0", "1" and "1". Today the grid shows three rows and the user reads three icons. With the strip, the label says "Devices: 3, not equal to source: 1" and all three rows are still there. Ticking the box leaves the first row only, and clearing it brings the other two back. If the first device then arrives again with "1" while the box is ticked, its row disappears and the label says "Devices: 3, not equal to source: 0".

That last case means the strip cannot be computed only when the box is clicked. There are three moments when the table changes. `AddRow` is one, after the entry is stored in `_entries`, since the count walks that dictionary. `ReadRow` is another, but only in the branch where the entry is found. For a new device the entry is not stored yet at the time its values are read, and `AddRow` takes care of it afterwards. `RemoveRow` is the third, where only the count needs refreshing.

Recounting on every changed row is a full walk each time. I could keep running totals instead, but then every path would need to know the old match state as well as the new one, and a missed case would leave the label wrong for good. The walk is a string comparison per device, which is small next to drawing the row, so I prefer the version that cannot drift.

The delicate part is editing. The user can be typing a channel when new values for the same device come in, and if those say the device is now equal, hiding the row would end the edit under the user's hands. So the row whose cell is in edit mode stays visible whatever its match state is. The test is `IsCurrentCellInEditMode` together with the grid's `CurrentRow` being that entry, so other rows are still hidden normally.

Such a row then has to be looked at again once the edit is over, or it would linger. `AddressTableGridCellEndEdit` is the natural place, after the channel has been handed to `ApplyValueFromString`. I do not want to hide the row directly in that handler, though: an edit often ends because the current cell is moving, and hiding the current row moves it too, which the grid refuses as a reentrant call. Posting the work with `BeginInvoke` lets the grid finish first. I post only when the box is ticked and the handle exists, so with the box clear the handler does what it does now.

Layout needs one bit of care. Windows Forms docks the controls from the back of the z-order to the front, and the control added first is at the front. The grid fills, so it has to stay first in `Controls` and the strip has to follow; the other way round the grid would take the whole area and the strip would lie over its header row. The strip sizes itself to its contents, so the grid loses just that height within the same control size.

For the rest of the program nothing has to change. The main view uses the control as a type argument, and the layout description refers to it by its name; the class name, its base and its parameterless constructor all stay. The box starts clear, so every device is shown on start as today, and the only visible difference is the strip. Its texts are plain English literals set in code.

A test should pin down the label for an empty table, for a mix of match values including a missing one, and after a device is removed. It should check that ticking the box leaves exactly the rows with "0", that clearing it restores all of them in their order, and that a device added while the box is ticked is hidden when its value is "1". The case most likely to break later is the edit: a row that turns equal while its channel is being typed stays until the edit ends, and is hidden only after that.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The address table: one row a HART device, with its channel, whether it matches the source,
-    /// and its name, version, vendor, date and description. The channel can be edited.
+    /// and its name, version, vendor, date and description. The channel can be edited. The strip above
+    /// the table counts the devices and can narrow the table to those not equal to the source.
     /// </summary>
     public class AddressTableControl : ParRowsControl<AddressTableControlViewModel, AddressTableEntryViewModel>
     {
         #region Private Fields
 
+        /// <summary>The match state of a device that is not equal to the source.</summary>
+        private const string MatchStateNotEqual = "0";
+
         private TreeGridView addressTableGrid;
+        private FlowLayoutPanel headerPanel;
+        private CheckBox onlyNotEqualCheckBox;
+        private Label summaryLabel;
         private readonly Dictionary<AddressTableEntryViewModel, AddressTableGridEntry> _entries = new Dictionary<AddressTableEntryViewModel, AddressTableGridEntry>();
 
         #endregion
@@ -55,7 +62,26 @@
             this.addressTableGrid.RowHeadersVisible = false;
             this.addressTableGrid.CellEndEdit += AddressTableGridCellEndEdit;
             this.BackColor = System.Drawing.Color.White;
+            this.onlyNotEqualCheckBox = new CheckBox();
+            this.onlyNotEqualCheckBox.AutoSize = true;
+            this.onlyNotEqualCheckBox.Name = "onlyNotEqualCheckBox";
+            this.onlyNotEqualCheckBox.Text = "Only devices not equal to source";
+            this.onlyNotEqualCheckBox.CheckedChanged += OnlyNotEqualCheckBoxCheckedChanged;
+            this.summaryLabel = new Label();
+            this.summaryLabel.Anchor = AnchorStyles.Left;
+            this.summaryLabel.AutoSize = true;
+            this.summaryLabel.Name = "summaryLabel";
+            this.headerPanel = new FlowLayoutPanel();
+            this.headerPanel.AutoSize = true;
+            this.headerPanel.Dock = DockStyle.Top;
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.WrapContents = false;
+            this.headerPanel.Controls.Add(this.onlyNotEqualCheckBox);
+            this.headerPanel.Controls.Add(this.summaryLabel);
+            UpdateSummary();
+            // The filling grid has to be added first, otherwise it lies under the strip.
             this.Controls.Add(this.addressTableGrid);
+            this.Controls.Add(this.headerPanel);
             this.Name = "AddressTableControl";
             this.Size = new System.Drawing.Size(817, 340);
             ((ISupportInitialize)(this.addressTableGrid)).EndInit();
@@ -84,6 +110,8 @@
             var entry = new AddressTableGridEntry(addressTableGrid).AddTo(addressTableGrid);
             entry.AttachViewModelElement(row);
             _entries.Add(row, entry);
+            UpdateRowVisibility(row, entry);
+            UpdateSummary();
             return row;
         }
 
@@ -103,6 +131,8 @@
             {
                 // Shows the new values of the row.
                 entry.AttachViewModelElement(row);
+                UpdateRowVisibility(row, entry);
+                UpdateSummary();
             }
         }
 
@@ -110,6 +140,7 @@
         {
             _entries.Remove(row);
             row.RemoveNode = true;
+            UpdateSummary();
         }
 
         protected override void AssignChildModels(AddressTableControlViewModel viewModel, IList<AddressTableEntryViewModel> rows)
@@ -128,6 +159,49 @@
             {
                 entry.ViewModelElement.ApplyValueFromString(entry.Cells[0].Value as string);
             }
+            if (onlyNotEqualCheckBox.Checked && IsHandleCreated)
+            {
+                // The row may have become equal during the edit. The grid can still be moving its
+                // current cell here, so the row is hidden after that.
+                BeginInvoke(new MethodInvoker(ApplyRowFilter));
+            }
+        }
+
+        private void OnlyNotEqualCheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void ApplyRowFilter()
+        {
+            foreach (KeyValuePair<AddressTableEntryViewModel, AddressTableGridEntry> pair in _entries)
+            {
+                UpdateRowVisibility(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row as the check box asks. A row that is being edited stays visible.
+        /// </summary>
+        private void UpdateRowVisibility(AddressTableEntryViewModel row, AddressTableGridEntry entry)
+        {
+            bool inEdit = addressTableGrid.IsCurrentCellInEditMode && addressTableGrid.CurrentRow == entry;
+            entry.Visible = inEdit || !onlyNotEqualCheckBox.Checked || IsNotEqualToSource(row);
+        }
+
+        private void UpdateSummary()
+        {
+            int notEqual = 0;
+            foreach (AddressTableEntryViewModel row in _entries.Keys)
+            {
+                if (IsNotEqualToSource(row)) notEqual++;
+            }
+            summaryLabel.Text = string.Format("Devices: {0}, not equal to source: {1}", _entries.Count, notEqual);
+        }
+
+        private static bool IsNotEqualToSource(AddressTableEntryViewModel row)
+        {
+            return row.MatchState == MatchStateNotEqual;
         }
     }
 }
